Some forensic tools use nonzero exit codes for normal outcomes, for example "nothing matched" or "finished with warnings". The process collection helper treats every exit code other than 0 as a failure. It logs an error for each such run and, when the caller disables collection on failure, throws the tool's valid output away. Callers need a way to say which exit codes count as success for the tool they run. Runs ending with those codes should then be collected quietly. Existing callers that pass nothing must behave exactly as they do today.

The helper runs the tool through `ExecuteExternalToolWithTimeoutMS` and captures its output in a StringBuilder. It then checks `exitCode != 0`. Any nonzero code produces a DebugVerbose error line of the form "{filePath} {arguments} returned exit code {exitCode}". After that, the helper returns `ForensicDataCollectorResult.ErroredResult` if `collectOnFailure` is false, and otherwise wraps the captured text in a successful result. Zero is the only value treated as success, and that assumption is built into a single comparison.

That assumption is wrong for a whole class of tools. A search utility that exits with 1 when it finds nothing, or a copy tool that uses small positive codes for partial success, sets off the error log on every ordinary run. A caller that wants strict behaviour through `collectOnFailure: false` cannot have it. The strict mode discards output from these legitimate runs, because it has no way to tell them apart from real failures.

I will add one more optional parameter, `int[] acceptedExitCodes = null`, at the end of the parameter list. Existing positional and named calls keep compiling and keep their meaning. A small private method `IsAcceptedExitCode` makes the decision. When the array is null or empty it returns `exitCode == 0`, which is exactly today's test. Otherwise it returns whether the code appears in the array, using `Array.IndexOf` from System, which the file already imports. The `exitCode != 0` check becomes a call to this method. Both the log and the `collectOnFailure` handling then depend on the new answer, so the two stay consistent.

I considered a simpler alternative: a flag that just suppresses the log, or a change to the meaning of `collectOnFailure`. Both would blur two separate questions. One is whether this exit code is a failure for this tool. The other is what to do with output when there is a failure. A list of accepted codes answers the first question where the tool's knowledge belongs, with the caller, and leaves `collectOnFailure` doing what it does now. I also thought about counting 0 as always accepted in addition to the list. I decided that when a list is supplied it replaces the default completely. A caller who wants 0 includes it, and a tool whose 0 has an unusual meaning can be described honestly. The header comment currently speaks of "a nonzero exit code", which becomes inaccurate. It will now say that a code outside `acceptedExitCodes` (only 0 when none are given) is logged.

The log message should help someone reading it when a custom list is in use. When a list is given, I append " (accepted: …)" with the codes joined by ", ". When no list is given, the suffix is an empty string, so the existing text does not change at all. Negative values must be allowed in the list, because exit codes can be negative on some platforms, so I do no range validation. The cancellation check and the timeout and exception handling are untouched. They run before or apart from the exit-code decision.

Two examples. Take a tool that exits with 1 and a caller passing `collectOnFailure: false`. Today that run logs "… returned exit code 1" and returns ErroredResult. With `acceptedExitCodes: new[] { 0, 1 }`, the same run logs nothing and returns a successful result holding the captured text. If that tool instead exits with 2, the log reads "… returned exit code 2 (accepted: 0, 1)" and the caller gets ErroredResult, as before. With no list and exit code 3, the output is identical to today: the plain message, then either the collected text or ErroredResult depending on `collectOnFailure`.

Tests should cover the following cases. With a null list and with an empty list, only 0 is success. A listed nonzero code produces a successful result even when `collectOnFailure` is false. An unlisted code, including 0 when the list omits it, follows the failure path. The log text is unchanged when no list is given.

@@ -1,7 +1,8 @@
 /*
  * Runs an external tool through ExternalToolExecuteHelper, captures its output in a string and
- * maps the outcome to a ForensicDataCollectorResult. A nonzero exit code is logged, and the
- * captured text is still returned as a successful result unless collectOnFailure is false.
+ * maps the outcome to a ForensicDataCollectorResult. An exit code outside acceptedExitCodes
+ * (only 0 when none are given) is logged, and the captured text is still returned as a
+ * successful result unless collectOnFailure is false.
  * Cancellation is passed on to the caller. A TimeoutException gives null, or is rethrown when
  * throwOnTimeout is set, and any other exception gives the errored result.
  */
@@ -16,7 +17,7 @@
     {
         public static ForensicDataCollectorResult CollectFromProcess(
             string filePath, string arguments, int timeoutMs, CancellationToken cancellationToken,
-            bool collectOnFailure = true, bool throwOnTimeout = false)
+            bool collectOnFailure = true, bool throwOnTimeout = false, int[] acceptedExitCodes = null)
         {
             var processHelper = new ExternalToolExecuteHelper();
 
@@ -32,10 +33,14 @@
                 // the general handler can log it.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (exitCode != 0)
+                if (!IsAcceptedExitCode(exitCode, acceptedExitCodes))
                 {
+                    string accepted = acceptedExitCodes == null || acceptedExitCodes.Length == 0
+                        ? string.Empty
+                        : $" (accepted: {string.Join(", ", acceptedExitCodes)})";
+
                     EventLog.LogError(ErrorLevel.DebugVerbose, nameof(ForensicDataProcessHelper), string.Empty,
-                        $"{filePath} {arguments} returned exit code {exitCode}");
+                        $"{filePath} {arguments} returned exit code {exitCode}{accepted}");
 
                     if (!collectOnFailure)
                         return ForensicDataCollectorResult.ErroredResult;
@@ -62,5 +67,15 @@
                 return ForensicDataCollectorResult.ErroredResult;
             }
         }
+
+        // Without a list of accepted exit codes only 0 counts as success. A supplied list
+        // replaces that default, so callers that still want 0 must include it.
+        private static bool IsAcceptedExitCode(int exitCode, int[] acceptedExitCodes)
+        {
+            if (acceptedExitCodes == null || acceptedExitCodes.Length == 0)
+                return exitCode == 0;
+
+            return Array.IndexOf(acceptedExitCodes, exitCode) >= 0;
+        }
     }
 }
